The bottom bar of our dialogs has room only for the spinner and the buttons at its right edge, so a page that wants to tell the user something short, such as why OK is disabled, has nowhere in the bar to put it. Let a page set a plain-text message through StatusText, shown at the left of the bar, and optionally style it through StatusCssClass. The text must be encoded, must survive postbacks like other control properties, and must not push the buttons around when long. Dialogs that set no message must render exactly as they do today.

The control writes its own markup. The outer div is the bar, with overflow hidden, and inside it sits a full-size div with text-align right and 6px of top padding. The children go into a further div that is absolutely positioned at right: 0px with 8px of padding. Nothing is ever written for the left side, so that half of the bar is simply empty, and the class offers no property that would fill it.

That matters because pages already drive this bar quite closely. They disable ButtonOK, switch the confirmation type and hook client clicks through ConfirmationControl, and one of them hands the spinner's client id to a script. A page that disables OK has good reason to say why, and the bar is the natural place, next to the button concerned. Today the page has to find space in its own body for that sentence.

A page cannot get around this with the properties inherited from WebControl. Render replaces the base rendering, and its summary says that the control's own tag, id, CssClass and style are never emitted. Starting to honour CssClass for this purpose would be wrong as well: a page that sets it now gets no effect from it, and it would suddenly change the look of that dialog. A separate StatusCssClass that concerns only the message avoids that.

The obvious alternative is a Label child exposed in the same way as Spinner. I decide against it because the children are emitted together in the right-aligned div, so a third child would land beside the buttons unless I take the child rendering apart and skip one of them. That is more disturbance than a line of text deserves. A string property written directly by Render leaves the control tree alone, and with it the ids and the view state order of the existing children.

Both properties live in the control's ViewState, with the keys held as constants so that getter and setter cannot drift apart. A value assigned from page code during a request therefore comes back on the next postback, which is what people expect of a server control property. The consequence is that a page which sets a message in code has to clear it when it no longer applies. The getters turn a missing or null entry into an empty string, so assigning null is a valid way to clear, and the rendering code never has to deal with null.

When the text is empty, the new helper returns before writing anything. Every dialog that exists today is in that situation, so its markup stays the same character for character, with no empty div for a style sheet or script to trip over. StatusCssClass alone also writes nothing, since a class without text has nothing to style. Text made only of spaces does count as text and gives a blank-looking div; I leave that alone, because trimming would be second-guessing the caller.

For position I follow the right-hand div. The message div is also absolute, with left: 0px and 8px of left padding, and it gives no top offset, so it starts below the same 6px of padding. Being absolute, it takes no space in the flow and cannot move the buttons. It does need its own text-align: left, because it would otherwise inherit right alignment from the div around it.

Length is the awkward case. The bar is 3em high and hides its overflow, so a wrapped sentence would lose its later lines. I keep the message on one line, limit it to 50% of the width and let it end in an ellipsis. The whole text also goes into the title attribute, so hovering shows what was cut. In a very narrow dialog the buttons may still reach past the middle; since the message is written first and both divs are positioned, the buttons paint on top and stay usable.

The message is plain text, and it may well contain a task name typed by a user, so it has to be encoded in both places where it appears. I use HttpUtility.HtmlAttributeEncode for the title and the class, and HttpUtility.HtmlEncode for the content; the file already imports System.Web. A page that wants markup in the bar does not get it through this property, and the property's summary says so.

Take a page that wants the message Saved & scheduled. Under the present lines there is no way to hand it over, and the right-hand div directly follows the opening of the inner div. Under the new lines a div comes between them whose title and content both read Saved &amp; scheduled, and it carries no class attribute unless StatusCssClass is set. With the class dialogHint the same div starts with class="dialogHint". With an empty message the two openings follow each other just as they do now.

Inline styles win over ordinary class rules, so the class can change colour or font but not easily the placement. That is the division I want: the control owns the layout of the bar, and the page owns the emphasis of its message. I give the message no colour of its own. The two comments that describe what the bar contains also need a mention of the text, since they currently speak only of the divs and the children.

Tests should render the control to a string. The first should pin that no message, a null message, and a class without a message all give the same output as now. Others should check that the message div comes before the right-hand div, that a message with a quote, an ampersand and an angle bracket is encoded in both title and content, and that the class appears only when it is set. A save and load of view state should return both values. The ellipsis and the overlap in narrow dialogs need a look in a browser.

@@ -1,9 +1,11 @@
 /*
  * Renders a bottom bar for a dialog page that holds a hidden spinner image and a confirmation
  * control. Both children exist from construction. CreateChildControls configures them and adds
- * them to the control tree, and Render emits them right-aligned inside hard-coded divs.
+ * them to the control tree, and Render emits them right-aligned inside hard-coded divs. An
+ * optional status text, which is not a child control, goes at the left edge of the same bar.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -17,6 +19,11 @@
 
     public class DialogBannerBottomControl : WebControl, INamingContainer
     {
+        #region Constants
+        private const string StatusTextKey = "StatusText";
+        private const string StatusCssClassKey = "StatusCssClass";
+        #endregion Constants
+
         #region Properties
         /// <summary>
         /// EnsureChildControls runs first, so the caller gets an image whose id, source and hidden
@@ -45,6 +52,40 @@
 
         //Response To the confirmation control
         protected Brareza.WebControls.PageConfirmationControl m_confirmation = new Brareza.WebControls.PageConfirmationControl();
+
+        /// <summary>
+        /// Plain text shown at the left edge of the bar. It is encoded when rendered, so markup in
+        /// it appears literally. Nothing is rendered while it is empty.
+        /// </summary>
+        [Category( "Appearance" ), DefaultValue( "" )]
+        public string StatusText
+        {
+            get
+            {
+                return (string)ViewState[StatusTextKey] ?? string.Empty;
+            }
+            set
+            {
+                ViewState[StatusTextKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional CSS class for the status text, e.g. to give it a colour. It has no effect while
+        /// StatusText is empty.
+        /// </summary>
+        [Category( "Appearance" ), DefaultValue( "" )]
+        public string StatusCssClass
+        {
+            get
+            {
+                return (string)ViewState[StatusCssClassKey] ?? string.Empty;
+            }
+            set
+            {
+                ViewState[StatusCssClassKey] = value;
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -78,7 +119,7 @@
 
         /// <summary>
         /// Replaces the WebControl rendering entirely, so this control's own tag, id, CssClass and
-        /// style are never emitted; only the literal divs and the children appear.
+        /// style are never emitted; only the literal divs, the status text and the children appear.
         /// </summary>
         protected override void Render( HtmlTextWriter writer )
         {
@@ -97,6 +138,9 @@
                 "\">" );
 
             writer.WriteLine( "<div class=\"BrarezaFullSizeRelativeDiv\" style=\"text-align: right; padding-top: 6px\">" );
+            // The status text comes first, so the children paint over it if the dialog is too narrow
+            // for both.
+            RenderStatus( writer );
             // This inner div is absolutely positioned at the right edge with 8px of padding, which
             // lines the children up against the right side of the 3em bar.
             writer.WriteLine( "<div style=\"display: inline; position: absolute; right: 0px; padding-right: 8px\">" );
@@ -107,6 +151,32 @@
             writer.WriteLine( "</div>" );
             writer.WriteLine( "</div>" );
         }
+
+        /// <summary>
+        /// Emits the status text on a single line in the left half of the bar. Text that does not
+        /// fit is cut off, so the title attribute carries all of it.
+        /// </summary>
+        private void RenderStatus( HtmlTextWriter writer )
+        {
+            string text = StatusText;
+            if( text.Length == 0 )
+            {
+                return;
+            }
+
+            string classAttribute = string.Empty;
+            if( StatusCssClass.Length > 0 )
+            {
+                classAttribute = " class=\"" + HttpUtility.HtmlAttributeEncode( StatusCssClass ) + "\"";
+            }
+
+            writer.Write( "<div" + classAttribute +
+                " title=\"" + HttpUtility.HtmlAttributeEncode( text ) + "\"" +
+                " style=\"position: absolute; left: 0px; padding-left: 8px; width: 50%; " +
+                "text-align: left; white-space: nowrap; overflow: hidden; text-overflow: ellipsis\">" );
+            writer.Write( HttpUtility.HtmlEncode( text ) );
+            writer.WriteLine( "</div>" );
+        }
         #endregion Plumbing
     }
     #endregion
